Changing the type of a field in a section is a one-way step today. The old field is thrown away together with everything it held, so a wrong pick from the type choices costs the user the value. We want a way to go back to the field as it was before the change, one type change at a time, at its current position and with its current title, and with the caller choosing where focus lands. The option should be unavailable for fields whose type may not change and after deletion, and nothing extra may end up in the saved item.

ChangeType takes a ready-made JObject, asks the factory for a part that wraps it, puts that part in the shared Parts list at the index of the old one, and then swaps the objects in the section's "fields" array. After that, neither the list nor the array refers to the old part or its JSON. The method returns only the new part, so unless a caller happens to hold on to the old one, whatever the field contained is gone.

That matters because the replacement is normally built fresh. The item editor creates the new JSON and copies the title into it from the part being changed, which suggests that the title is what reliably survives. Picking the original type again doesn't help either, since it is just another ChangeType with another fresh object. A single wrong choice therefore costs real data, and a place that knows both the old and the new part at that moment is ChangeType itself.

A small example shows it. Say "fields" holds {"t":"Site"} and {"t":"PIN","a":{"multiline":"yes"}}, and the second is changed with {"t":"PIN"}. Today index 1 of the array holds the new object and the "a" object has left with the old one. If the user renames the field to "Door PIN" and switches back with a fresh {"t":"Door PIN"}, the attributes are still missing. What I want at that point is {"t":"Door PIN","a":{"multiline":"yes"}} at index 1.

The simplest memory is a reference from the new part to the one it replaced. I considered keeping only the old JObject and running it through the factory again, but that gives a new part with no memory of earlier changes, so a second step back would need a separate stack. Keeping the part itself solves both: it already wraps the right JSON, and it carries its own reference to whatever it replaced in turn. Going from a first type to a second and then a third, two calls to RevertType lead back to the first.

Keeping the JSON instance intact is essential, because the class finds its entry in "fields" by that exact object. Json.NET copies a token that still has a parent when it is put into a container, which would leave the part pointing at an object outside the array. Here that doesn't happen: assigning the new object over the old one in the array detaches the old one, so it goes back in as the same instance. I extend the remark on FieldJson to say that this also holds for a part that comes back.

RevertType looks up the index at the time of the call instead of remembering one. If the changed field has been moved from index 1 to index 0 in the meantime, the restored part belongs at 0, where the user now sees the field. The list and the array are each searched separately, exactly as ChangeType does it, because the Parts list need not have the same numbering as "fields".

The title needs a decision. Restoring the old one would silently undo a rename made after the type change, and the user asked only for the type to go back. So the current title is carried over, through the Title property rather than by writing into the JSON directly, so that it is treated like any other title change. If the replacement has no title at all, Title is null, and then I leave the old title alone rather than blank it.

Focus is the other piece of state on a returning part. The old instance may still have whatever FocusOnLoad value it had when it left, and the editor handles that value in its views. I let the caller pass the wanted value, in the same way the move methods take one, and set it before the part re-enters the list so that it is in place when the view loads.

Whether the option is offered should follow the existing rule for type changes. CanRevertType is true only when CanChangeType is true and there is a replaced part, so a field marked as guarded, or a subclass that turns type changes off, doesn't offer it. RevertType checks the same property and returns null when it is false, and it also returns null without touching anything when the part is no longer in the list. That mirrors what ChangeType already does for a missing part.

The reference is set on the new part before it goes into the list, so a view that binds on arrival reads the right answer. It is dropped in two cases: once the part has been reverted, and once Delete has removed it. Because the answer then changes on a live object, the reference sits behind a small private property that raises a change notification, in the style of FocusOnLoad. If Delete finds no "fields" array it does nothing today, and in that case the reference stays as well.

When the factory returns null, ChangeType leaves the old part in the list but still swaps the JSON. I keep that as it is, since callers may depend on it, but there is no new part to carry the memory, so such a change can't be reverted. The comment there should say so. The swap itself, including creating a missing array and appending when the old object isn't found, moves into a private helper used by both directions, so the two can't drift apart.

Nothing is written to the JSON for any of this, so the stored item looks the same as before. The cost is that each type change keeps one earlier part in memory for as long as the newer one lives. Parts are small and type changes are made by hand, so I see no need for a limit. ChangeType keeps its signature, its return value and the order of its updates, so the existing calls in the editor compile and behave as they do now.

Tests should pin down the example above, checking that index 1 holds the very same JObject as before the change, with its attributes and the title "Door PIN". Further cases are two changes followed by two reverts, a revert after a move, a replacement without a title, and a part that never changed type, where the result is null and both collections stay untouched. One more should check that CanRevertType turns false after Delete and after a revert. The editor still needs a command that calls this, which is separate work.

@@ -1,10 +1,11 @@
 /*
  * The base class for fields inside a section. Each instance wraps one object from the section's
  * "fields" array, with "t" as its title and "a" holding its attributes. A "guarded" attribute of
- * "yes" turns off type changes, deletion and label edits. Delete and ChangeType update both the
- * JSON array and the section's shared Parts list, and the moves pass FieldJson and that list to
- * the base helpers. Subclasses read their values from FieldJson and can trim clipboard text
- * through FilterForClipboard.
+ * "yes" turns off type changes, deletion and label edits. Delete, ChangeType and RevertType update
+ * both the JSON array and the section's shared Parts list, and the moves pass FieldJson and that
+ * list to the base helpers. A part made by ChangeType remembers the part it replaced, in memory
+ * only, and RevertType puts that one back. Subclasses read their values from FieldJson and can trim
+ * clipboard text through FilterForClipboard.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,8 +14,9 @@
   internal abstract class SectionFieldPart : Part, IDeleteable, IFromSection, IMoveable, IFocusOnLoad {
 
     /// <summary>
-    /// Delete and ChangeType look up this exact instance inside the section's "fields" array, so it
-    /// must be the object stored there.
+    /// Delete, ChangeType and RevertType look up this exact instance inside the section's "fields"
+    /// array, so it must be the object stored there. RevertType stores the replaced part's own
+    /// instance again, so this also holds for a part that comes back.
     /// </summary>
     protected readonly JObject FieldJson;
 
@@ -42,6 +44,29 @@
 
     public virtual bool CanChangeType { get; }
 
+    private static readonly PropertyChangedEventArgs _CanRevertTypeChangedEventArgs = new PropertyChangedEventArgs("CanRevertType");
+
+    private SectionFieldPart _ReplacedPart;
+
+    /// <summary>
+    /// The part that ChangeType replaced with this one, or null when there is nothing to go back to.
+    /// It is never written to the JSON.
+    /// </summary>
+    private SectionFieldPart ReplacedPart {
+      get { return _ReplacedPart; }
+      set {
+        if (_ReplacedPart != value) {
+          _ReplacedPart = value;
+          OnPropertyChanged(_CanRevertTypeChangedEventArgs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when this part came from a type change that RevertType can take back.
+    /// </summary>
+    public bool CanRevertType => CanChangeType && ReplacedPart != null;
+
     private static readonly PropertyChangedEventArgs _FocusOnLoadChangedEventArgs = new PropertyChangedEventArgs("FocusOnLoad");
 
 
@@ -62,6 +87,8 @@
       if (SectionPart.SectionJson["fields"] is JArray fields) {
         fields.Remove(FieldJson);
         SectionPart.Parts.Remove(this);
+        // A deleted part has no place left to put the replaced one.
+        ReplacedPart = null;
       }
     }
 
@@ -70,24 +97,52 @@
       var i = SectionPart.Parts.IndexOf(this);
       if (i < 0) return null;
       var newFieldPart = SectionPart.PartFactory.Create(newFieldJson, SectionPart);
-      // When the factory returns null, the old part stays in the list, while the JSON below is
-      // still swapped.
+      // When the factory returns null, the old part stays in the list, while the JSON is still
+      // swapped. No new part exists then, so that change cannot be reverted.
       if (newFieldPart != null) {
+        // Set before the part enters the list, so that its view reads the right CanRevertType.
+        newFieldPart.ReplacedPart = this;
         SectionPart.Parts[i] = newFieldPart;
+      }
+      ReplaceFieldJson(newFieldJson);
+      return newFieldPart;
+    }
 
+    /// <summary>
+    /// Puts back the part that ChangeType replaced, with the values it had then and the title this
+    /// part has now. Each call goes back one type change.
+    /// </summary>
+    public Part RevertType(FocusOnLoad focusOnLoad) {
+      // Returns null and changes nothing when there is no change to revert or when this part is not
+      // in the shared list.
+      if (!CanRevertType) return null;
+      var i = SectionPart.Parts.IndexOf(this);
+      if (i < 0) return null;
+      var replacedPart = ReplacedPart;
+      // Without a title here, the replaced part keeps its own.
+      if (Title != null) {
+        replacedPart.Title = Title;
       }
+      // Set before the part enters the list, so that it is in place when the view loads.
+      replacedPart.FocusOnLoad = focusOnLoad;
+      SectionPart.Parts[i] = replacedPart;
+      ReplaceFieldJson(replacedPart.FieldJson);
+      ReplacedPart = null;
+      return replacedPart;
+    }
+
+    private void ReplaceFieldJson(JObject newFieldJson) {
       if (!(SectionPart.SectionJson["fields"] is JArray fields)) {
         fields = new JArray();
         SectionPart.SectionJson["fields"] = fields;
       }
       // If the old JSON is not found in the array, the new object is appended at the end instead.
-      i = fields.IndexOf(FieldJson);
+      var i = fields.IndexOf(FieldJson);
       if (0 <= i) {
         fields[i] = newFieldJson;
       } else {
         fields.Add(newFieldJson);
       }
-      return newFieldPart;
     }
 
     public void MoveUp(FocusOnLoad focusOnLoad) => MoveUp(FieldJson, SectionPart.Parts, focusOnLoad);
